Assigning a trendline's Backward, Forward, Order, Period or Type repaints the whole chart object every time, even when the trendline already holds that value. Code that reapplies the same settings to many trendlines pays for redraws that change nothing. These five properties should trigger a repaint only when the assignment alters the value they report. The assignment itself must still reach the trendline as it does today.

Each of these five setters writes the value to the trendline entry and then calls NotifyUI unconditionally, which asks the chart object to repaint. Backward returns early when IsValidBackward rejects the value, but an accepted value repaints whether or not it differs from the stored one. Repainting a chart is probably far more expensive than storing a number, so code that synchronises settings in a loop spends nearly all its time on redraws with an identical result.

I compare what the entry reports before and after the write, and call NotifyUI only if the two differ. The simpler shape would be to return early when the incoming value equals the current one, but that would also skip the write. The entry may distinguish a value that was explicitly set from one that merely reads as a default, so I keep the write unconditional. Reading back afterwards, instead of comparing with the incoming value, also covers a setter on the entry that adjusts what it is given: what matters is whether the reported value moved. The previous value has to come from the entry and not from a field on the wrapper, because both SeriesImpl and the hit test result construct a new TrendlineImpl when they hand one out, so remembered state would be lost or stale.

Take a trendline whose Forward is 2.0. Assigning 2.0 today stores it and repaints; with the new lines it is stored, both readings are 2.0, and no repaint follows. Assigning 3.0 gives readings of 2.0 and 3.0, so there is one repaint, as now. Likewise, assigning Order 3 five times to a trendline that already has order 3 goes from five repaints to none. The added cost is two property reads on an entry that is looked up once per assignment.

For the two double properties I use a plain inequality. If NaN were ever stored, it would compare as different from itself and still repaint, which errs on the safe side. A caller that assigns an unchanged value purely to force a refresh loses that side effect; that is the intended difference. I limit this to the five properties whose reported value should fully determine what they contribute to the drawing. It still has to be checked that the entry's Type setter resets nothing else when given the same type, and that an unset Order or Period draws the same as its reported default. The summary at the top says that each setter repaints the chart object, which stops being true, so it has to name the exceptions.

A test should count repaints for each of the five properties: none after assigning the current value, one after assigning a different value. For Backward it should also confirm that a rejected value leaves the stored one alone and causes no repaint. A last case should assign the same value through two separately obtained wrappers for one trendline and expect only the first, changing assignment to repaint.

@@ -1,7 +1,8 @@
 /*
  * Presents one trendline of a series as ITrendline, chosen by its position in the series'
  * trendline array. Each property reads and writes that Trendline entry, which is looked up afresh
- * on each access, and each setter repaints the chart object. Delete also removes the trendline's
+ * on each access, and each setter repaints the chart object, except that Backward, Forward, Order,
+ * Period and Type do so only when the reported value changes. Delete also removes the trendline's
  * legend entry. That entry's id is found by counting the trendlines of visible series that come
  * before the target across all charts of the plot area.
  */
@@ -33,8 +34,12 @@
         // check.
         if (!this._series.IsValidBackward(value))
           return;
-        this.Trendlines.Backward = value;
-        this.NotifyUI();
+        // The value is always written, but an unchanged one is not worth a repaint.
+        Trendline trendline = this.Trendlines;
+        double previous = trendline.Backward;
+        trendline.Backward = value;
+        if (trendline.Backward != previous)
+          this.NotifyUI();
       }
     }
 
@@ -43,8 +48,11 @@
       get => this.Trendlines.Forward;
       set
       {
-        this.Trendlines.Forward = value;
-        this.NotifyUI();
+        Trendline trendline = this.Trendlines;
+        double previous = trendline.Forward;
+        trendline.Forward = value;
+        if (trendline.Forward != previous)
+          this.NotifyUI();
       }
     }
 
@@ -107,8 +115,11 @@
       get => this.Trendlines.Order;
       set
       {
-        this.Trendlines.Order = value;
-        this.NotifyUI();
+        Trendline trendline = this.Trendlines;
+        int previous = trendline.Order;
+        trendline.Order = value;
+        if (trendline.Order != previous)
+          this.NotifyUI();
       }
     }
 
@@ -117,8 +128,11 @@
       get => this.Trendlines.Period;
       set
       {
-        this.Trendlines.Period = value;
-        this.NotifyUI();
+        Trendline trendline = this.Trendlines;
+        int previous = trendline.Period;
+        trendline.Period = value;
+        if (trendline.Period != previous)
+          this.NotifyUI();
       }
     }
 
@@ -127,8 +141,11 @@
       get => this.Trendlines.Type;
       set
       {
-        this.Trendlines.Type = value;
-        this.NotifyUI();
+        Trendline trendline = this.Trendlines;
+        TrendlineType previous = trendline.Type;
+        trendline.Type = value;
+        if (trendline.Type != previous)
+          this.NotifyUI();
       }
     }
 
